The level-award window only copes with server replies when every cell in its list is already filled. If a claim reply arrives while some cells are missing or empty, it fails partway, and a reward the player has just claimed can stay unmarked. A reward reply that does not carry a reward list also breaks the window.

A claim should show on every cell of that level, once per cell for each reply, even if the cell gets its data later. A reward reply without a usable list should leave the awards already shown as they are.

Two replies feed this window, and both are trusted more than they should be. In rGetAward the loop takes each entry of the cell list, casts it to LevelAwardItem and reads cell.bc.level straight away. In SetData the body is cast with `as` and its Count is read on a later line. Neither place allows for the cast giving null or for a cell that has no data.

The file already knows that unfilled cells occur. AutoToCurrent, which runs when the drag list reports completion, checks for a null cell or a null bc and gives up scrolling if it finds one. So the same list, read from the same place, is treated as possibly unfinished in one method and as always finished in the other. That inconsistency is the cause, and the claim path is where it hurts, because a lost mark leaves a claimed reward looking unclaimed.

Take three awards at levels 10, 20 and 30, with the first two cells filled and the third still without data. A claim reply for level 10 today marks index 0, compares 20 at index 1, then throws a null reference at index 2 because bc is null there. If the reply is for level 30 instead, which can probably happen when the list is refreshed while a claim is in flight, nothing is marked before the exception and nothing remembers the claim.

Simply skipping unfilled cells would stop the exception but still lose the level 30 mark. The other simple option is to hold the whole reply back until completion. That would mark everything, but it delays visible feedback on a cell that is ready, and that cell is most likely the one the player just pressed. I prefer to mark what is ready at once and keep the level for the rest.

Keeping only the level is not enough, though. When completion comes, a second pass would call rGetAward on cells that were marked the first time, and I don't want to assume that the cell's own method is harmless when repeated; it may well play an effect. So each waiting level carries the cells already marked for it, and the later pass skips those. In the level 10 case, index 0 is marked immediately, the level waits with that one cell attached, and completion looks at the other cells without touching index 0 again. In the level 30 case the waiting entry starts with no cells, and index 2 gets its mark once it has data.

Deciding that a claim is finished needs care. Checking the cells present is not sufficient if the list builds them gradually, because a short cell list could be fully filled and still lack later awards. I therefore also compare the cell count with awardList.Count: two filled cells against three awards means the claim still waits. Once the counts allow it and no cell lacks data, the entry is dropped.

Completion is the natural moment to settle waiting claims, and AutoToCurrent is already the handler for it. I settle them before the search for a scroll target, so that if a cell's mark also updates its reward data, the search sees the updated state. It also has to come before the early return there, because that return leaves the method when any cell is unfilled, while the filled ones can still receive their marks. A claim that cannot be finished yet stays waiting for another completion.

The body check in SetData belongs to the same work, because the claim path now reads awardList.Count. At present a body of another type, or null, sets awardList to null and then throws on Count. If I left that alone, a bad reward reply would make the next claim reply fail too. I cast into a local first and return when it is null, so the previous list and the cells on screen survive. Treating such a body as an empty list would wipe a valid display for no reason. A genuinely empty list still goes through as before and reaches setListData.

When a proper new list does arrive, waiting claims are discarded before setListData is called. The new data describes the rewards as the server sees them at that point, so an earlier claim is probably already reflected in it, and the remembered cells may be reused for different rewards. Clearing first also matters if setListData reports completion synchronously, since stale claims would otherwise be applied to the new cells. The same store is emptied when the window is torn down, so it doesn't hold on to cells of a disposed list.

Some behaviour must hold steady. A reply that finds every cell filled still marks every cell with that level in one pass, including several with the same level, and leaves nothing waiting. A repeated reply for the same level marks the ready cells again, as it does now, because each reply starts with its own empty record. The scroll search keeps its conditions; only the readiness check moves into a helper shared with the claim path, so that the two cannot drift apart again.

Nothing changes for the code around the window. It is opened by type under the "LevelAward" key, and its mediator casts its view component to this class, so SetData and rGetAward keep their names, parameters and accessibility. The opening comment of the file does need a sentence on late cells, since it says each cell is marked when the claim reply arrives.

A test should pin down the three-award example: a level 10 reply with index 2 unfilled marks index 0 exactly once, even after completion, and a level 30 reply in the same state marks index 2 at completion. It should also cover a cell list shorter than the award list, a new reward list arriving while a claim waits, and a null body followed by a claim reply, where the shown awards stay and the claim is still marked.

@@ -3,7 +3,8 @@
  * LevelAwardItem cells and requests the reward list. The reply reaches SetData through the
  * mediator and fills the list. When the list reports completion, AutoToCurrent springs the panel
  * toward the first reward that can be claimed or is not yet reached. A claim reply arrives in
- * rGetAward, which marks each cell with that level as claimed.
+ * rGetAward, which marks each cell with that level as claimed. Cells that have no data at that
+ * point are marked once the list reports completion.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -16,9 +17,13 @@
     private LevelAwardMediator mediator;
     private List<ProtoLvlReward> awardList;
     private DragList draglist;
+    // Levels whose claim reply came while some cells had no data, each with the cells already
+    // marked for it.
+    private Dictionary<int, List<LevelAwardItem>> pendingClaims;
     protected override void OnStart()
     {
         awardList = new List<ProtoLvlReward>();
+        pendingClaims = new Dictionary<int, List<LevelAwardItem>>();
         mediator = new LevelAwardMediator(this);
         // Registered before the request at the end of OnStart, so the reply already has a listener
         // when it arrives.
@@ -55,6 +60,7 @@
         if (!isShow)
             return;
         AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
+        pendingClaims.Clear();
         if (draglist!=null)
         {
             draglist.dispose();
@@ -67,8 +73,14 @@
     internal void SetData(object body)
     {
         // body must be a List<ProtoLvlReward>. Each entry is copied into a List<object>, the form
-        // setListData takes.
-        awardList = body as List<ProtoLvlReward>;
+        // setListData takes. Any other body is ignored, so the awards already shown stay.
+        List<ProtoLvlReward> rewards = body as List<ProtoLvlReward>;
+        if (rewards == null)
+            return;
+        awardList = rewards;
+        // The new list replaces the data of all cells, so claims still waiting for the old ones
+        // are dropped. This comes before setListData, which may report completion.
+        pendingClaims.Clear();
         int len = awardList.Count;
         List<object> list=new List<object>();
         for (int i = 0; i < len; i++)
@@ -80,15 +92,17 @@
 
     private void AutoToCurrent(GameObject go)
     {
+        // Before the search below, which may return early or depend on the claimed state.
+        ApplyPendingClaims();
         int currentLvl = PlayerData.getInstance().data.lvl;
         int len = draglist.getTileList.cellList.Count;
         int needPage = 0;
         LevelAwardItem cell;
         for (int i = 0; i < len; i++)
         {
-            cell = draglist.getTileList.cellList[i] as LevelAwardItem;
+            cell = GetReadyCell(i);
             // Stops without scrolling as soon as any cell is missing or has no data yet.
-            if (cell == null || cell.bc == null)
+            if (cell == null)
                 return;
 
             // The first cell that can be claimed at or below the player's level, or is unreached
@@ -116,14 +130,57 @@
 
     internal void rGetAward(int p)
     {
+        List<LevelAwardItem> marked = new List<LevelAwardItem>();
+        if (MarkClaimed(p, marked))
+            pendingClaims.Remove(p);
+        else
+            pendingClaims[p] = marked;
+    }
+
+    // Returns the cell at the index, or null while it is missing or has no data yet.
+    private LevelAwardItem GetReadyCell(int index)
+    {
+        LevelAwardItem cell = draglist.getTileList.cellList[index] as LevelAwardItem;
+        if (cell == null || cell.bc == null)
+            return null;
+        return cell;
+    }
+
+    // Marks the cells with this level that have data and are not in marked, and adds them to it.
+    // Returns false while the list still has cells to build or fill.
+    private bool MarkClaimed(int level, List<LevelAwardItem> marked)
+    {
         int len = draglist.getTileList.cellList.Count;
+        bool complete = len >= awardList.Count;
         LevelAwardItem cell;
         for (int i = 0; i < len; i++)
         {
+            cell = GetReadyCell(i);
+            if (cell == null)
+            {
+                complete = false;
+                continue;
+            }
             // Every cell with the matching level is updated, not just the first one.
-            cell = draglist.getTileList.cellList[i] as LevelAwardItem;
-            if (cell.bc.level==p)
+            if (cell.bc.level == level && !marked.Contains(cell))
+            {
+                marked.Add(cell);
                 cell.rGetAward();
+            }
+        }
+        return complete;
+    }
+
+    // Marks the cells that were filled after their claim reply came. A level stays pending until
+    // all cells have data.
+    private void ApplyPendingClaims()
+    {
+        // Copied, because finished levels are removed inside the loop.
+        List<int> levels = new List<int>(pendingClaims.Keys);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (MarkClaimed(levels[i], pendingClaims[levels[i]]))
+                pendingClaims.Remove(levels[i]);
         }
     }
 }
